When several accounts are signed in and one of them cannot be loaded, the whole page turns into an error message. Students of the accounts that did load disappear, and "Try Again" fetches every account again. One district server being down should not hide everyone else's children.

Keep the loaded students on screen, say above the list which accounts failed, and let the user retry only those. The full-page error should appear only when no account could be loaded. Wait until every account has been tried before reporting failures, so the page does not flip between states.

The trouble sits in OnError. Whatever else has happened, it assigns a new ErrorView to Content, which replaces p_baseLayout as a whole. The student list lives inside p_baseLayout, so a single failing account takes away the sections of every account that answered properly. The groups are still in p_studentGroups; they just have nowhere to appear.

The order of results makes no difference to the outcome. Take two accounts with the user ids "home" and "school". If "home" loads and "school" then fails, OnGetStudents adds one group and OnError covers it with the error. If "home" fails first, the error view is already the page content when "school" succeeds; DisplayView only switches IsVisible on the children of p_baseLayout, which is no longer on screen, so the new group is never seen. Either way the user gets one error and no students.

The way out is also heavier than it needs to be. RetryLoad puts the base layout back and calls InitCredentialsAsync with the whole of p_credentialsCollection. That clears p_studentGroups and asks for every account again, including those that already answered. If "school" is down for an hour, each press throws away the good answer for "home" and ends at the same error.

So the page has to remember which accounts failed instead of reacting to each failure by itself. I want a list of failed LoginCredentials beside p_studentGroups, plus the most recent exception for the full-page message. With both collections at hand, the decision is simple: no failures means nothing to report, failures without any group mean the full error view, and failures alongside at least one group mean a short notice over the list.

I considered putting the failure into the grouped list as a fake StudentGroup. It would sit naturally among the sections, but StudentGroup is built from a Students object, and a failed fetch has none. An alert dialog would be less code, but once dismissed it leaves no trace of which account is missing and no place for a retry. A strip in the same StackLayout stays put and fits how the page already composes its views.

The strip is built once in the constructor and added right after the loading view. The list is appended to the same vertical layout later, so the strip comes out above it. It holds a label and a "Try Again" button, and starts hidden. The constructor keeps its empty parameter list, which matters because the navigation code creates the page with new BrandedGradePage() and a test checks for that type.

DisplayView needs care, since it hides every child except its target and would therefore hide the strip whenever the list is shown. I prefer to let DisplayView itself decide on the strip: visible only when the target is p_listView, no load is running and at least one failure is recorded. The loading and sign-in views then never carry it. I also make DisplayView put p_baseLayout back into Content when something else is there, so any request to show a child really shows it, even after a full-page error.

Timing is the next question. If the first of three accounts fails, there is not yet any group, and deciding at once would show the full error, only to replace it when the second account succeeds. It would also offer a retry while other fetches are still going. I therefore count running loads and report only when the count is back at zero. The cost is that an early failure appears a little later, behind the loading view or the partial list, which is a fair price for a page that does not jump.

A counter is better than a flag here, because the settings page can hand over changed credentials while an earlier load is still awaiting, so two loops may overlap. With a flag, the first to finish would declare everything done. The decrement goes in a finally block together with the report, so an unexpected exception from one fetch neither leaves the count stuck nor swallows failures recorded before it; the exception itself still travels on to the caller.

I cannot tell from this page alone whether GetStudentsAsync always invokes its callbacks before its task completes. Probably it does, but the handlers should not depend on it. OnError and OnGetStudents both call the same reporting method, which returns immediately while loads are pending and otherwise brings the page up to date. A success arriving after the full error then restores the list and fills in the notice.

Overlapping loads can also report on an account that is gone. OnError therefore ignores an account whose UserId is no longer in p_credentialsCollection, using the same IndexOf lookup that OnLoginFailed relies on. A recorded failure is dropped when that user later succeeds or is removed after a failed sign-in, and recording replaces an earlier entry for the same user, so the notice never names an account twice. User ids are compared without regard to case. Overlapping loads that both succeed for one account are a separate matter, which I leave alone.

RetryLoad then becomes narrow. It copies the failed accounts, clears the record and fetches only those. When there are groups, the list stays and the strip disappears until the outcome is known; when there are none, the loading view returns. An empty record makes it return at once, so a quick second tap starts nothing. A recovered account's section lands at the end, which agrees with the existing rule that sections appear in the order results arrive.

With the example accounts, the new lines give this: "home" loads, "school" fails, and when both have been tried the list shows the "home" section under the text "Could not load students for school." Pressing the button asks for "school" alone; on success p_studentGroups goes from one group to two and the strip stays hidden. If both fail, the count of groups is 0 and the page shows the same ErrorView as today, with the message taken from the last exception.

Tests should pin down both orders of success and failure, since today each loses the list for a different reason. Beyond that I would check that a retry requests only the failed accounts, that the full error appears only with zero groups and after the last account has been tried, and that a rebuild with changed credentials leaves no stale notice. A case where a retried account fails sign-in and was the last one should end at the sign-in view, because OnLoginFailed rebuilds the page once its collection is empty.

@@ -2,15 +2,18 @@
  * A content page for a branded grade portal. It loads branding for its context URI, applies the
  * colors to AppStyle, and then either lists the students of every saved account or shows a sign-in
  * view. One StackLayout holds a loading view, an optional sign-in view and an optional grouped
- * student list, and DisplayView makes exactly one of them visible. Student fetches report back
- * through callbacks: each success adds one StudentGroup, an error swaps in an error view, and a
- * failed sign-in drops that account. A settings page reached from the toolbar hands changed
- * credentials back here, which rebuilds everything.
+ * student list, and DisplayView makes exactly one of them visible. A failure notice in the same
+ * layout can accompany the list. Student fetches report back through callbacks: each success adds
+ * one StudentGroup, an error is recorded for its account, and a failed sign-in drops that account.
+ * Once every account has been tried, recorded errors appear in the notice above the list, or as a
+ * full error view when no account could be loaded. A settings page reached from the toolbar hands
+ * changed credentials back here, which rebuilds everything.
  */
 using Telranix.Grades.Models;
 using Telranix.Grades;
 using ParentConnectionMobile.MobileUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -37,6 +40,26 @@
         private LoginCredentialsCollection p_credentialsCollection;
 
         /// <summary>
+        /// The accounts whose last fetch ended in an error, at most one entry per user. A retry
+        /// loads only these.
+        /// </summary>
+        private readonly List<LoginCredentials> p_failedCredentials = new List<LoginCredentials>();
+
+        /// <summary>
+        /// The most recent fetch error, which supplies the message of the full error view.
+        /// </summary>
+        private Exception p_lastFailure;
+
+        /// <summary>
+        /// The number of account loads still running. It is a count because changed credentials can
+        /// start a new load before an earlier one has finished. Failures are shown only at zero.
+        /// </summary>
+        private int p_pendingLoads;
+
+        private StackLayout p_failureNotice;
+        private Label p_failureLabel;
+
+        /// <summary>
         /// The fallback sign-in title. LoadContextAsync replaces it with the branded title when one
         /// is supplied.
         /// </summary>
@@ -53,21 +76,60 @@
             p_loadingView.IsVisible = false;
             p_baseLayout.Children.Add(p_loadingView);
 
+            // Added before the list ever is, so the notice is laid out above it.
+            p_failureNotice = CreateFailureNotice();
+            p_baseLayout.Children.Add(p_failureNotice);
+
             Content = p_baseLayout;
             SetTitle("  ");
         }
 
+        /// <summary>
+        /// Builds the strip that names the accounts that could not be loaded and offers to retry
+        /// them. It starts hidden; DisplayView decides when it accompanies the list.
+        /// </summary>
+        private StackLayout CreateFailureNotice()
+        {
+            p_failureLabel = new Label();
+            p_failureLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            p_failureLabel.VerticalOptions = LayoutOptions.Center;
+
+            Button retryButton = new Button();
+            retryButton.Text = "Try Again";
+            retryButton.HorizontalOptions = LayoutOptions.End;
+            retryButton.VerticalOptions = LayoutOptions.Center;
+            retryButton.Clicked += async (sender, e) => await RetryLoad();
+
+            StackLayout notice = new StackLayout();
+            notice.Orientation = StackOrientation.Horizontal;
+            notice.HorizontalOptions = LayoutOptions.FillAndExpand;
+            notice.Padding = new Thickness(15, 5, 15, 5);
+            notice.IsVisible = false;
+            notice.Children.Add(p_failureLabel);
+            notice.Children.Add(retryButton);
+
+            return notice;
+        }
+
         private void DisplayLoadingView()
         {
             DisplayView(p_loadingView);
         }
 
         /// <summary>
-        /// Hides every other child first and then shows the target, leaving one visible child. If
-        /// the view is not a child of the base layout, every child ends up hidden.
+        /// Hides every other child first and then shows the target, leaving one visible child. The
+        /// failure notice is the exception: it joins the student list when finished loads have left
+        /// failed accounts. If the view is not a child of the base layout, every child ends up
+        /// hidden.
         /// </summary>
         private void DisplayView(View view)
         {
+            // A full error view may have taken the place of the base layout.
+            if (Content != p_baseLayout)
+            {
+                Content = p_baseLayout;
+            }
+
             foreach (View child in p_baseLayout.Children)
             {
                 if (child != view)
@@ -82,6 +144,8 @@
                     child.IsVisible = true;
                 }
             }
+
+            p_failureNotice.IsVisible = view == p_listView && p_pendingLoads == 0 && p_failedCredentials.Count > 0;
         }
 
         private LoginView p_loginView;
@@ -186,6 +250,7 @@
             // The toolbar is cleared here as well. InitListView adds the Settings item back only
             // once a student result arrives.
             p_studentGroups.Clear();
+            p_failedCredentials.Clear();
             ToolbarItems.Clear();
             if (p_listView != null)
                 p_baseLayout.Children.Remove(p_listView);
@@ -194,12 +259,9 @@
             {
                 SetTitle("Students");
                 DisplayLoadingView();
-                // Iterates over a copy made by ToList, because OnLoginFailed may remove entries
-                // from this collection while the awaited calls run.
-                foreach (LoginCredentials loginCredentials in credentialsCollection.ToList())
-                {
-                    await GradeAPIManager.GetGradeAPI(loginCredentials).GetStudentsAsync(loginCredentials, this, this.OnGetStudents, this.OnError, this.OnLoginFailed);
-                }
+                // Passes a copy made by ToList, because OnLoginFailed may remove entries from this
+                // collection while the awaited calls run.
+                await LoadStudentsAsync(credentialsCollection.ToList());
             }
             else
             {
@@ -223,6 +285,57 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the students of the given accounts one after the other. Failures are held back
+        /// until all of them have been tried, so the page does not switch to an error and back.
+        /// </summary>
+        private async Task LoadStudentsAsync(List<LoginCredentials> accounts)
+        {
+            p_pendingLoads++;
+            try
+            {
+                foreach (LoginCredentials loginCredentials in accounts)
+                {
+                    await GradeAPIManager.GetGradeAPI(loginCredentials).GetStudentsAsync(loginCredentials, this, this.OnGetStudents, this.OnError, this.OnLoginFailed);
+                }
+            }
+            finally
+            {
+                p_pendingLoads--;
+                ShowFailures();
+            }
+        }
+
+        /// <summary>
+        /// Reports the recorded failures once no load is running. Loaded students stay listed with
+        /// the notice above them; the full error view is used only when there are none.
+        /// </summary>
+        private void ShowFailures()
+        {
+            if (p_pendingLoads > 0 || p_failedCredentials.Count == 0)
+            {
+                return;
+            }
+
+            if (p_studentGroups.Count == 0)
+            {
+                Content = new ErrorView(ErrorView.GetErrorMessage(p_lastFailure, ErrorView.DefaultMessage), "Try Again", RetryLoad);
+                return;
+            }
+
+            string userIds = string.Join(", ", p_failedCredentials.Select(failed => failed.UserId));
+            p_failureLabel.Text = "Could not load students for " + userIds + ".";
+            DisplayView(p_listView);
+        }
+
+        /// <summary>
+        /// Forgets a recorded failure for this user, ignoring case as RemoveStudentGroup does.
+        /// </summary>
+        private void RemoveFailure(string userId)
+        {
+            p_failedCredentials.RemoveAll(failed => string.Equals(failed.UserId, userId, StringComparison.OrdinalIgnoreCase));
+        }
+
 
 
         /// <summary>
@@ -272,7 +385,7 @@
         /// <summary>
         /// Safe to call on every result. The toolbar item is added only when the toolbar is empty,
         /// the list is created only when it is null, and in every case the list is made the visible
-        /// child.
+        /// child, together with the failure notice when DisplayView calls for it.
         /// </summary>
         public void InitListView()
         {
@@ -381,26 +494,57 @@
         /// </summary>
         private void OnGetStudents(LoginCredentials credentials, Page page, GradeAPIManager gradeAPI, Students students)
         {
+            RemoveFailure(credentials.UserId);
             InitListView();
             p_studentGroups.Add(new StudentGroup(students));
-        }
-
-        /// <summary>
-        /// A failed fetch shows the error, with a retry that loads every account again.
+            // Does nothing during a load. A result that arrives afterwards brings the notice up to
+            // date.
+            ShowFailures();
+        }
+
+        /// <summary>
+        /// A failed fetch is recorded for its account, and ShowFailures reports it when every
+        /// account has been tried. Groups already listed for other accounts stay as they are.
         /// </summary>
         private void OnError(LoginCredentials credentials, Page page, GradeAPIManager gradeAPI, Exception ex)
         {
-            Content = new ErrorView(ErrorView.GetErrorMessage(ex, ErrorView.DefaultMessage), "Try Again", RetryLoad);
-        }
-
-        /// <summary>
-        /// Puts the base layout back in place of the error view before reloading the same
-        /// credentials.
+            // An earlier load can still report on an account that has since been removed.
+            if (p_credentialsCollection.IndexOf(credentials.UserId) < 0)
+            {
+                return;
+            }
+
+            RemoveFailure(credentials.UserId);
+            p_failedCredentials.Add(credentials);
+            p_lastFailure = ex;
+            ShowFailures();
+        }
+
+        /// <summary>
+        /// Loads only the failed accounts again. Students already listed stay visible meanwhile;
+        /// without any, the loading view takes the place of the error view.
         /// </summary>
         private async Task RetryLoad()
         {
-            Content = p_baseLayout;
-            await InitCredentialsAsync(p_credentialsCollection);
+            // A second tap finds the record already cleared by the first.
+            if (p_failedCredentials.Count == 0)
+            {
+                return;
+            }
+
+            List<LoginCredentials> retryCredentials = p_failedCredentials.ToList();
+            p_failedCredentials.Clear();
+
+            if (p_studentGroups.Count == 0)
+            {
+                DisplayLoadingView();
+            }
+            else
+            {
+                DisplayView(p_listView);
+            }
+
+            await LoadStudentsAsync(retryCredentials);
         }
 
         /// <summary>
@@ -417,6 +561,8 @@
             if (userIndex > -1)
             {
                 credentialsCollection.RemoveAt(userIndex);
+                // A dropped account must not be offered for a retry.
+                RemoveFailure(credentials.UserId);
                 AccountUtilities.SaveCredentials(credentialsCollection);
                 // The page is rebuilt only when the last account is gone, which brings up the
                 // sign-in view. Groups already listed for other accounts stay as they are.
